A VIP card's rights configuration currently accepts validity lengths of zero or less. It also accepts promotion and distribution time windows whose end is not after their start. When a card is granted from such a promotion, the end date is computed by adding the configured length to the start date, so the card expires immediately or even before it starts. A promotion or distribution window with an inverted range can never be active. Such configurations should be rejected when they are validated, with a clear message for each field, instead of being saved and silently misbehaving.

These classes are value objects that get serialized into a card's rights configuration. They already carry data annotations: `MaxLength` on the promotion's text fields and `Column` on the price. That suggests the configuration is validated as a model when it is submitted, probably through the usual recursive validation of nested objects and collections. However, nothing validates the fields that actually drive behaviour. `VipCardConfigValidityPeriod.Value` and `VipCardConfigPromotion.ValidityPeriodValue` are plain ints with no bounds. The `StartDate`/`EndDate` pairs on both the promotion and the distribution are not checked against each other.

That matters because of how the numbers are used. When a user card is created from a promotion, the end date is computed by switching on `ValidityPeriodType` and calling `AddYears`, `AddMonths` or `AddDays` with `ValidityPeriodValue` (times 7 for weeks). Take a yearly promotion with `ValidityPeriodValue` 0: the end date equals the start date, so the card is dead on arrival. With -1, the end date lands a year before the start. Today both configurations pass validation unchanged, because no attribute looks at the value. After the fix, both fail with the message "ValidityPeriodValue不能小于1。". A value of 1 or more behaves exactly as before.

The smallest consistent fix for the two length fields is a `Range(1, int.MaxValue)` attribute. Its message follows the existing `{0}…{1}。` pattern, so `{0}` becomes the property name and `{1}` the minimum of 1. I put the same attribute on `VipCardConfigValidityPeriod.Value`, which feeds the card's base duration in the same way.

The date pairs cannot be expressed with a single-property attribute, because the rule relates two properties. The annotations namespace already offers `IValidatableObject` for exactly this, and it is already imported, so no new using is needed. I considered a custom attribute that compares against another property by name. That would add a new type for two uses, and it would be less readable than a short `Validate` method on each class. A promotion whose `EndDate` is not strictly after its `StartDate` yields one `ValidationResult` naming both members. For example, a start of the 10th and an end of the 5th is accepted today but rejected afterwards. I treat equal dates as invalid too, because a zero-length window can never be active.

For the distribution, the check must be conditional on `IsDistribution`. A card that does not use distribution typically has both dates at their default, and those are equal. Rejecting that would break every configuration without distribution. So the distribution's `Validate` only complains when distribution is switched on and `EndDate <= StartDate`.

Existing callers are unaffected at the type level. Adding an interface and attributes changes no property names, types or defaults. Deserializing a stored `RightsConfig` never runs validation, so configurations already saved keep loading. Code and tests that build these objects with initializers, including ones that deliberately place an end date in the past relative to now, still compile and behave the same, because attributes and `Validate` only act when a validator is invoked. The switch over `ValidityPeriodType` and the date arithmetic stay untouched. Only what the validator reports changes.

I am deliberately not bounding `LimitBuyCount`, `Sort` or the distribution layer values. Their meaning at zero, for instance whether zero means unlimited, is not evident from these classes, so a bound there would be a guess. I am also leaving the price alone and limiting this work to durations and time windows, which have a clear, behaviour-breaking failure mode.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true and check several cases. A promotion with `ValidityPeriodValue` 0 and one with -1 should each produce a single error on that member, while 1 should pass. A promotion with `EndDate` equal to `StartDate` should fail, and one ending a day later should pass. A distribution with `IsDistribution` false and default dates should pass. The same distribution with `IsDistribution` true should fail, and it should pass once its end is after its start. A validity period with `Value` 0 should fail as well.

@@ -40,13 +40,14 @@
         /// <summary>
         /// 时长
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "{0}不能小于{1}。")]
         public int Value { get; set; }
     }
 
     /// <summary>
     /// 促销活动列表
     /// </summary>
-    public class VipCardConfigPromotion
+    public class VipCardConfigPromotion : IValidatableObject
     {
         /// <summary>
         /// 活动名称
@@ -100,6 +101,7 @@
         /// <summary>
         /// 促销有效期——长度数值（按 ValidityPeriodType 单位）
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "{0}不能小于{1}。")]
         public int ValidityPeriodValue { get; set; }
 
         /// <summary>
@@ -113,12 +115,25 @@
         /// </summary>
         [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
         public string VipCardICO { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验促销活动时间段：结束时间必须晚于开始时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate <= StartDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)}必须晚于{nameof(StartDate)}。",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>
     /// 会员分销权益
     /// </summary>
-    public class VipCardConfigDistribution
+    public class VipCardConfigDistribution : IValidatableObject
     {
         /// <summary>
         /// 是否开启分销
@@ -139,6 +154,19 @@
         /// 分销配置
         /// </summary>
         public List<VipCardConfigDistributionConfig> Configs { get; set; }
+
+        /// <summary>
+        /// 校验分销时间段：开启分销时结束时间必须晚于起始时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDistribution && EndDate <= StartDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)}必须晚于{nameof(StartDate)}。",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>
